The combat tests only ever click Golpe, the free skill. Bola de Fogo and Cura are checked only for the numbers their buttons display. No test shows that casting them really spends that mana, that Bola de Fogo damages the enemy or can end a fight, or that Cura heals without going past the hero's maximum HP. Nothing covers a skill that costs more mana than the hero has left, or one that costs exactly what is left. These are everyday player actions, so mistakes in mana or healing would go unnoticed. The suite should cover every skill and these mana edge cases.

The combat part of the suite runs through Golpe and nothing else. SkillButtonsShowThePlayersAttacks reads the three buttons and checks their names, powers and costs ("0", "15", "20"). ACombatTurnTradesBlows clicks Golpe and checks the dialogue lines and both HP texts. The victory, defeat and boss tests also win or lose with Golpe. Because Golpe costs 0, the mana side of combat is never exercised. The cost texts on the buttons could drift away from what a cast actually takes from Hero.currentMP, and no test would notice.

Two things follow from this. One is plain coverage: Bola de Fogo and Cura are never cast. The other is the edge cases a player meets in real play. The hero has 285 MP at the start and Bola de Fogo costs 15, so he can run dry during a long fight. The tests should decide what happens when he clicks a skill he cannot pay for. They should also check that a skill costing exactly the mana left still goes through, since the comparison is easy to get off by one. For healing, the obvious failure is HP rising past maxHP. That can happen whenever the heal is added without a cap.

I want these as player-level tests in the same style as the rest of the file. Each starts with Fight, clicks through Play and reads Text, Hero and Foe. I do not want a unit test of some damage routine, because the file's own purpose is "one test a job, played from the host's start as a player would". That also keeps me off exact damage numbers I cannot derive. The Golpe test states 18 without deriving it. For Bola de Fogo I instead take the damage from the HP the enemy lost and require the dialogue to report that same number in the same sentence shape as Golpe's line. This checks the relation between the message and the state without assuming a formula.

The button object names need care. The existing tests click "click Golpe", and the save test notes that skills are loaded under "Golpe", "Fogo" and "Cura", while the button label reads "Bola de Fogo". The click targets are probably named after the loaded skill names, so I use "click Fogo" and "click Cura". This still has to be checked against how the buttons are built. The dialogue, on the other hand, uses the label, as in "Heroi usou Golpe", so I assert "Heroi usou Bola de Fogo".

The central new case is a theory with one row per skill: ("Golpe", "Golpe", 0), ("Fogo", "Bola de Fogo", 15) and ("Cura", "Cura", 20). It finds the button whose btnSkillName reads the shown label and checks that its btnSkillCost text equals the cost. It then clicks the skill and checks that the dialogue starts with "Heroi usou " plus the label and that Hero.currentMP has dropped from 285 by exactly that cost. This ties the number on screen to the number spent. A theory fits better than three near-identical facts, and the file already uses one for the boss routes.

I also sharpen two existing tests with one line each. SkillButtonsShowThePlayersAttacks checks that the hero enters the fight with his full 285 MP, so the theory's starting point is pinned where the buttons are read. ACombatTurnTradesBlows checks that after the Golpe exchange MP is still 285, because a free skill must not charge anything. Neither change loosens an existing check.

Bola de Fogo gets its own fact with the Slime's HP raised to 400 through Foe, so two casts cannot end the fight early. After the first cast the damage is 400 minus the shown enemy HP. It must be positive and must match "Heroi usou Bola de Fogo e causou {damage} de dano à Slime". MP must be 270. After Confirm, a second cast must bring MP to 255, which shows that costs add up over turns and are not, say, taken only once per fight.

A second Bola de Fogo fact covers winning with a skill. It copies the victory set-up: the Fada at 1 HP and speed 1, then "Return" through the result. It expects the same "Heroi recebeu 128 de experiência após vencer a luta!" line and that combat.isFighting ends false after the last confirm. I leave out any check on MP after the win, because the level-up to 2 refills HP and may well refill MP too. I have no grounds to state either.

For Cura, I set Hero.currentHP to 200 and cast. I check the dialogue prefix, that MP is 265 (285 minus 20), and that the enemy line is the same "Slime usou Investida e causou 15 de dano à Heroi" as in the Golpe test. With that hit pinned, any HP above 185 can only come from the heal. I also check that the currentPlayerHP text matches Hero.currentHP, so the screen keeps up with the heal.

The cap test is the sharpest number in the change. With the hero at his maximum of 385, a Cura followed by the Slime's 15 must leave exactly 370, which is the same as after a plain Golpe turn. Today nothing tests this. If the heal were added without a cap, HP would first rise to 385 plus the heal, then drop to something above 370, and the test would catch it. With the cap, 385 stays 385 and the Investida takes it to 370, shown as "370".

For mana that runs short, I set Hero.currentMP to 10 and click Fogo. The wanted outcome is that nothing happens. MP stays 10 and does not go to minus 5. The Slime keeps "40". The hero keeps "385", because the enemy gets no free turn from a refused click. The SkillList stays active so the player can choose again. A following Golpe must then work exactly as in the turn test: 18 damage, the same sentence, MP still 10. This shows the refusal does not leave the fight stuck.

The boundary is its own fact: with exactly 15 MP, Bola de Fogo must be cast, leaving MP at 0 and the Slime below 40. Together with the case of 10, this pins the comparison as "at least the cost" rather than "more than the cost". I keep it separate from the refusal case so that a failure names the boundary directly.

Placement follows the file's flow from fight start to fight end. The theory sits between the button test and the turn test. The Bola de Fogo fact comes after the turn test. The skill victory and the two Cura facts sit between the victory and defeat tests. The mana edge cases come just before the boss routes. The class summary also lists casting skills and paying their mana among the things a player does, so that its list matches the tests again. All new code uses only helpers the file already calls (Fight, Play, Confirm, Text, Find, Foe, Hero, Engine.Objects) plus xUnit's StartsWith, InRange and Single from System.Linq, which is already imported. Nothing new needs importing.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives the game through Game's helpers, one test for each thing a player does: starting a new
-/// game and the intro, walking on the field, meeting and fighting enemies, winning, losing,
-/// choosing a boss route, pausing, saving, loading, quitting and changing scenes. Every test starts
+/// game and the intro, walking on the field, meeting and fighting enemies, casting each skill and
+/// paying its mana, winning, losing, choosing a boss route, pausing, saving, loading, quitting and
+/// changing scenes. Every test starts
 /// with Boot, directly or through NewGame, Meet or Fight, so each gets a fresh save folder; only
 /// Boot(keepSaves: true) reuses the previous one. Asserts read scene names, on-screen texts,
 /// whether objects are active, and the Resources assets that hold the hero's and enemies' stats.
@@ -97,8 +98,26 @@
         Assert.Equal(new[] { "Golpe", "Bola de Fogo", "Cura" }, buttons.Select(b => b.btnSkillName.text));
         Assert.Equal(new[] { "10", "12", "20" }, buttons.Select(b => b.btnSkillPwr.text));
         Assert.Equal(new[] { "0", "15", "20" }, buttons.Select(b => b.btnSkillCost.text));
+        // No skill has been used yet, so the hero still holds his starting 285 MP.
+        Assert.Equal(285, Hero.currentMP);
         // This checks the computed vertical place of the second of the three buttons.
         Assert.Equal(22f + 85f / 3f, ((RectTransform)buttons[1].transform).anchoredPosition.y, 3);
+    }
+
+    [Theory]
+    [InlineData("Golpe", "Golpe", 0)]
+    [InlineData("Fogo", "Bola de Fogo", 15)]
+    [InlineData("Cura", "Cura", 20)]
+    public void EachSkillCostsTheManaItsButtonShows(string skill, string shown, int cost)
+    {
+        Fight("Slime");
+        var button = Engine.Objects.Select(o => o.GetComponent<Button_Behaviour>()).Single(b => b != null && b.btnSkillName.text == shown);
+        Assert.Equal(cost.ToString(), button.btnSkillCost.text);
+        Play("click " + skill, "");
+        // The skill is clicked by the name it loads under, but the dialogue uses the name on its
+        // button. One cast takes exactly the shown cost from the starting 285 MP.
+        Assert.StartsWith("Heroi usou " + shown, Text("PlayerDialogueText"));
+        Assert.Equal(285 - cost, Hero.currentMP);
     }
 
     [Fact]
@@ -111,6 +130,8 @@
         // The Slime starts at 40 HP, and 40 minus 18 leaves 22; the hero's 385 minus 15 leaves
         // 370.
         Assert.Equal(("22", "370"), (Text("currentEnemyHP"), Text("currentPlayerHP")));
+        // Golpe costs 0, so the exchange leaves the hero's 285 MP untouched.
+        Assert.Equal(285, Hero.currentMP);
         Assert.False(Find("SkillList").activeSelf);
         Confirm();
         Assert.True(Find("SkillList").activeSelf);
@@ -120,6 +141,24 @@
         Play("click Golpe", "");
         Assert.Equal("Heroi usou Golpe e causou 0 de dano à Slime", Text("PlayerDialogueText"));
         Assert.Equal(("22", "370"), (Text("currentEnemyHP"), Text("currentPlayerHP")));
+    }
+
+    [Fact]
+    public void FireballSpendsManaAndHurtsTheEnemy()
+    {
+        Fight("Slime");
+        // 400 HP keeps the Slime alive through two casts whatever the fireball deals.
+        Foe("Slime").currentHP = 400;
+        Play("click Fogo", "");
+        var damage = 400 - int.Parse(Text("currentEnemyHP"));
+        Assert.InRange(damage, 1, 400);
+        // The dialogue reports the same damage the Slime's HP lost.
+        Assert.Equal($"Heroi usou Bola de Fogo e causou {damage} de dano à Slime", Text("PlayerDialogueText"));
+        Assert.Equal(270, Hero.currentMP);
+        Confirm();
+        Play("click Fogo", "");
+        // A second cast on the next turn costs another 15, from 270 to 255.
+        Assert.Equal(255, Hero.currentMP);
     }
 
     [Fact]
@@ -142,6 +181,45 @@
     }
 
     [Fact]
+    public void AFireballCanEndTheFight()
+    {
+        var combat = Fight("Fada");
+        Foe("Fada").currentHP = 1;
+        // As with a blow, the slow Fada with 1 HP dies before she can act.
+        Foe("Fada").speed = 1;
+        Play("click Fogo", "", "Return", "", "");
+        Assert.Equal("Heroi recebeu 128 de experiência após vencer a luta!", Text("PlayerDialogueText"));
+        Play("Return", "");
+        Assert.False(combat.isFighting);
+        Assert.False(Find("CombatUI").activeSelf);
+    }
+
+    [Fact]
+    public void CuraHealsTheHeroForItsCost()
+    {
+        Fight("Slime");
+        Hero.currentHP = 200;
+        Play("click Cura", "");
+        Assert.StartsWith("Heroi usou Cura", Text("PlayerDialogueText"));
+        Assert.Equal("Slime usou Investida e causou 15 de dano à Heroi", Text("EnemyDialogueText"));
+        Assert.Equal(265, Hero.currentMP);
+        // The Investida takes 15 after the heal, so anything above 185 is the heal at work.
+        Assert.True(Hero.currentHP > 185);
+        Assert.Equal(Hero.currentHP.ToString(), Text("currentPlayerHP"));
+    }
+
+    [Fact]
+    public void CuraNeverRaisesHPAboveTheMaximum()
+    {
+        Fight("Slime");
+        Play("click Cura", "");
+        // At the full 385 the heal has nothing to add, so the Investida's 15 leaves 370, just as
+        // after a plain Golpe turn.
+        Assert.Equal(370, Hero.currentHP);
+        Assert.Equal("370", Text("currentPlayerHP"));
+    }
+
+    [Fact]
     public void DefeatGoesToGameOverAndBackToTheMenu()
     {
         Fight("Fada");
@@ -155,6 +233,35 @@
         Assert.Equal("Game_Over", Scene);
         Play("x50", "Return", "");
         Assert.Equal("Main_Menu", Scene);
+    }
+
+    [Fact]
+    public void ASkillCostingMoreThanTheHerosManaIsNotCast()
+    {
+        Fight("Slime");
+        Hero.currentMP = 10;
+        Play("click Fogo", "");
+        // Fogo costs 15, more than the 10 left: the mana never goes below zero, the Slime keeps
+        // its 40 HP, the enemy gets no turn and the skills stay open for another choice.
+        Assert.Equal(10, Hero.currentMP);
+        Assert.Equal(("40", "385"), (Text("currentEnemyHP"), Text("currentPlayerHP")));
+        Assert.True(Find("SkillList").activeSelf);
+        // The free Golpe still works as in a normal turn.
+        Play("click Golpe", "");
+        Assert.Equal("Heroi usou Golpe e causou 18 de dano à Slime", Text("PlayerDialogueText"));
+        Assert.Equal(10, Hero.currentMP);
+    }
+
+    [Fact]
+    public void ASkillCostingExactlyTheManaLeftIsCast()
+    {
+        Fight("Slime");
+        Hero.currentMP = 15;
+        Play("click Fogo", "");
+        // With exactly the 15 it costs, Fogo is cast and empties the mana.
+        Assert.StartsWith("Heroi usou Bola de Fogo", Text("PlayerDialogueText"));
+        Assert.Equal(0, Hero.currentMP);
+        Assert.InRange(int.Parse(Text("currentEnemyHP")), 0, 39);
     }
 
     [Theory]
